Poll jobs created with an explicit poll interval get no random initial wait, so a batch of them created together is likely to query every node at the same moment. Jobs that take their interval from the global setting do not have this problem. Jobs with an explicit interval should have their first poll spread over that interval, even when it is very short; callers will then see a later first poll. An interval of zero or less should behave as today. The spreading must also stay reliable when several threads create jobs at once. Delays for settings-based jobs must keep their present range.

The file has two ways to arrive at a poll interval, and they treat the start of the job differently. When the interval comes from Settings.CBQoSNTAPollInterval, the private method draws a number of seconds and stores it in job.InitialWait. When the caller passes pollInterval, the public method builds the job and returns it as it is, and its own comment says that no random initial wait is set.

The reason for the wait is written beside the settings path: jobs created together should not all poll at the same instant. Nothing in that reason depends on where the interval came from. If a caller creates fifty jobs with an explicit sixty seconds, all fifty carry the same initial wait and the same period, so they probably send their SNMP requests in one burst and repeat that burst every minute. I read this as a gap in the spreading, not as a property of explicit intervals.

There is a second weakness in the same mechanism. The Random instance is static, so every factory draws from it, and the settings path calls Next on it with no lock. Random's instance members are not safe for concurrent use; its internal state can be damaged so that it keeps returning zero. That would quietly remove the spread for every later job in the process. CbqosController and CbqosPollJobsRemover each construct their own factory, so the sharing is real. Whether they create jobs on different threads at the same time still has to be checked, but a lock costs next to nothing here.

For the explicit path I want the wait to be drawn from the interval that was passed in, not from the global setting. Using the global value would be easy but wrong: with a setting of 300 seconds and an explicit interval of 60, a job could sit idle for almost five of its own periods before the first poll. Staying below one period keeps the delay proportionate to what the caller asked for.

I considered moving the wait into the private method that both paths use to build the job. That would look tidier, but the two paths differ in ways I want to keep. The settings path works in whole seconds and throws when the setting is negative, because Next rejects an upper bound below its lower one. An explicit interval is a TimeSpan, may hold fractions of a second, and gets no such check in this method today. One shared rule would have to alter one side, so each path sets its own wait and the method that builds the job leaves InitialWait alone. I state that in its summary so the split is not mistaken for an oversight.

Whole seconds do not suit a TimeSpan. For an interval of 600 milliseconds, truncating to seconds gives an upper bound of 0 and therefore a wait of exactly 0, and 1.5 seconds truncates to 1, which again only allows 0. Short intervals are where a burst repeats most often, so I draw a fraction with NextDouble and multiply it by the interval's ticks. NextDouble is at least 0 and below 1, so the result stays from zero up to, but not including, the interval.

Take an explicit interval of 60 seconds. At present the job is returned without InitialWait being touched, whatever the random generator holds. With the new behaviour, a drawn fraction of 0.25 gives a wait of 15 seconds, and another job drawing 0.5 waits 30. For 600 milliseconds, a fraction of 0.5 gives 300 milliseconds. The poll interval handed to the job is still the one the caller passed; only the start moves.

The settings path keeps its results. With a setting of 300 the draw is still Next(0, 300), so the wait is a whole number from 0 to 299 seconds, and a setting of 0 still gives 0. A negative setting still reaches Next and still throws there. Only the lock around the draw is different. The comment in that method names Next, which will no longer be called on the spot, so its wording has to move along with the call.

An explicit interval of zero or less needs care. There is no range to spread over, and multiplying a negative tick count by a fraction would produce a negative wait, which could hardly mean anything sensible to the job engine. I do not want to start rejecting such values either, since that would be a new exception for a caller who gets a job today. So the wait is assigned only when pollInterval is greater than TimeSpan.Zero, and otherwise the job keeps whatever it was built with.

The change that callers can notice is that the first poll of an explicit-interval job may come later, by anything up to almost one interval. A caller that uses this overload to get a result straight away would have to clear InitialWait on the returned job, which is possible because the property is settable. I expect that such use is rare, but it should be checked before release. The public summary has to mention the delay so that it does not come as a surprise.

The lock should cover only the draw. The arithmetic on ticks and the assignment to the job work on local values, and holding the lock during job creation would make threads wait on unrelated work such as the node lookup. The lock object has to be static as well, because a lock per factory would protect nothing when two factories share one generator.

A test should create a number of jobs with an explicit interval and assert that every InitialWait is at least zero and below that interval, and that the waits are not all equal. It should repeat this with an interval under a second, to pin down the choice of ticks over seconds. A case with TimeSpan.Zero should show that the wait matches that of a freshly built job. For the settings path, the range of whole seconds is worth asserting too. The race itself is hard to prove in a test, so there I would rely on every draw going through the lock.

@@ -17,9 +17,16 @@
 
         /// <summary>
         /// Seeded from the clock's ticks, truncated to int; only used to spread start times, not
-        /// for security.
+        /// for security. Random is not thread safe and this instance is shared by all factories,
+        /// so it must only be used while holding randomLock.
         /// </summary>
         private static readonly Random random = new Random((int)DateTime.Now.Ticks);
+
+        /// <summary>
+        /// Guards random. Static, because the instance it protects is static too.
+        /// </summary>
+        private static readonly object randomLock = new object();
+
         static Log log = new Log();
 
         private readonly ISnmpJobResultsListener _jobResultListener;
@@ -44,7 +51,9 @@
 
 
         /// <summary>
-        /// Creates Job to pass all requests
+        /// Creates Job to pass all requests with an explicit poll interval; the global setting is
+        /// not used. The first poll is delayed by a random part of the given interval, so that jobs
+        /// created together do not all poll at the same instant.
         /// </summary>
         /// <param name="nodeId">Id of node to pass request to</param>
         /// <param name="publicKey">Public key of node to encrypt SNMP credentials</param>
@@ -54,9 +63,17 @@
         public ScheduledJob CreatePollJob(int nodeId, RSA publicKey, TimeSpan pollInterval, out Node npmNode)
         {
             log.InfoFormat("Create poll job for node: {0} with poll interval: {1}", nodeId, pollInterval);
-            // An explicit interval bypasses the global setting, and unlike the settings-based
-            // overload no random initial wait is set.
+            // An explicit interval bypasses the global setting, so the first poll is spread over
+            // the interval that was passed in.
             var job = CreatePollJob(nodeId, publicKey, pollInterval, _cbqosRequests.AllRequests.ToList(), out npmNode);
+
+            // Without a positive interval there is nothing to spread over, and the job keeps the
+            // initial wait it was built with.
+            if (pollInterval > TimeSpan.Zero)
+            {
+                job.InitialWait = GetRandomInitialWait(pollInterval);
+            }
+
             return job;
         }
 
@@ -120,16 +137,17 @@
             // the random delay range.
             int secondsPollingInterval = Settings.CBQoSNTAPollInterval;
             var job = CreatePollJob(nodeId, publicKey, TimeSpan.FromSeconds(secondsPollingInterval), requests, out npmNode);
-            // Next's upper bound is exclusive: with 300 s the delay is 0 to 299 s, so jobs created
-            // together do not all poll at the same instant. A setting of 0 gives a delay of 0, and
-            // a negative one throws.
-            var randomWaitSeconds = random.Next(0, secondsPollingInterval);
+            // With a setting of 300 s the delay is 0 to 299 s, so jobs created together do not all
+            // poll at the same instant. A setting of 0 gives a delay of 0, and a negative one
+            // throws.
+            var randomWaitSeconds = GetRandomWaitSeconds(secondsPollingInterval);
             job.InitialWait = TimeSpan.FromSeconds(randomWaitSeconds);
             return job;
         }
 
         /// <summary>
-        /// Creates Job to pass given requests with specified poll interval
+        /// Creates Job to pass given requests with specified poll interval. The initial wait is not
+        /// set here, it is up to the calling method.
         /// </summary>
         /// <param name="nodeId">Id of node to pass request to</param>
         /// <param name="publicKey">Public key of node to encrypt SNMP credentials</param>
@@ -174,6 +192,37 @@
             return job;
         }
 
+        /// <summary>
+        /// Picks a random initial wait within the given poll interval
+        /// </summary>
+        /// <param name="pollInterval">Poll interval of the job, has to be positive</param>
+        /// <returns>Wait from zero up to, but not including, the poll interval</returns>
+        private static TimeSpan GetRandomInitialWait(TimeSpan pollInterval)
+        {
+            double fraction;
+            lock (randomLock)
+            {
+                fraction = random.NextDouble();
+            }
+
+            // Calculated in ticks, because whole seconds would leave very short intervals without
+            // any spread.
+            return TimeSpan.FromTicks((long)(fraction * pollInterval.Ticks));
+        }
+
+        /// <summary>
+        /// Picks a random number of whole seconds below the given poll interval
+        /// </summary>
+        /// <param name="secondsPollingInterval">Poll interval in seconds, exclusive upper bound</param>
+        /// <returns>Number of seconds to wait before the first poll</returns>
+        private static int GetRandomWaitSeconds(int secondsPollingInterval)
+        {
+            lock (randomLock)
+            {
+                return random.Next(0, secondsPollingInterval);
+            }
+        }
+
         #endregion
     }
 }
